Redeeming a coupon can spend its serial without delivering everything it promises. If an Animal reward points at an animal that does not exist, or a reward has a type the coupon code does not handle, that reward is silently dropped. The other rewards are still granted and the serial is still recorded as used, so the player loses the missing reward for good. A coupon should be all or nothing. If any listed reward cannot be granted, the coupon should show as unavailable, nothing should be granted, and the serial should stay unspent. Callers should also be able to tell whether redemption actually happened.

Today `Init` decides availability purely from `GameManager.Instance.CheckCoupon(serial)`, or sets it to true when there is no GameManager. `RecieveItem` walks `items` and handles only two cases in its switch. A Coin reward goes straight to `AddCoin(rewardValue)`. An Animal reward is looked up with `GetAnimalData(rewardValue)` and bought only when the lookup is not null. Any other `ItemType` falls out of the switch with no effect. After the loop, the serial is appended to the comma-terminated `UsedCoupon` string in PlayerPrefs no matter how many rewards actually landed.

That ordering is the weakness. The serial is spent unconditionally once the loop finishes, yet the loop can skip rewards in two silent ways: a null animal, and an unhandled type. There is a third case worth treating as broken: a Coin reward with a zero or negative `rewardValue`. It either grants nothing or, depending on how `AddCoin` behaves, probably takes coins away. In all of these cases the coupon is a data error, and the right moment to catch it is before anything is granted, not halfway through.

I want the reward check to live next to the reward data, so I am giving `CouponItemInfo` a public `IsDeliverable()` method. A Coin reward is deliverable when `rewardValue > 0`. An Animal reward is deliverable when a GameManager exists and `GetAnimalData(rewardValue)` returns something. Every other type returns false. This mirrors the existing switch in `RecieveItem`, so the two stay easy to compare, and it matches the way `ToString` already branches per type.

On the coupon side, a small private `FindUndeliverableItem()` returns the index of the first reward that fails that check, or -1. I return an index rather than a bool so the coupon can remember which entry is broken. The new `undeliverableIndex` field exposes it, and a result screen or a developer inspecting the object can point at the exact entry. The field is marked `[NonSerialized]` because it is runtime state, like a computed result. It should not turn up as an editable field in the serialized coupon lists the UI holds. `isAvailable` is left as it is, since callers already read it.

`Init` now resets `undeliverableIndex` to -1 first. Then, when `CheckCoupon` says the serial is usable, it runs the reward check and sets `isAvailable = undeliverableIndex < 0`. I deliberately do not check rewards when `CheckCoupon` already refused the serial. The coupon is unavailable either way, and -1 then honestly means "not checked". The no-GameManager branch stays exactly as it is: availability true, index -1. `RecieveItem` refuses to do anything without a GameManager anyway, and an Animal check could not run without one.

In `RecieveItem` I keep the existing `isAvailable && GameManager.Instance != null` guard. Inside it, I run the reward check a second time before the loop. `Init` and the actual grant can be separated in time, and the animal data behind `GetAnimalData` is not owned by this class. Re-checking costs one pass over a short list and closes that gap. If the check fails, the method sets `isAvailable = false`, records the index, and returns false without touching coins, animals or PlayerPrefs. The existing null test on `newAnimal` inside the loop stays as a harmless backstop.

The method now returns bool: true when the rewards were granted and the serial recorded, false otherwise. The only known call site is the result screen, which calls `info.RecieveItem();` as a bare statement. Changing `void` to `bool` keeps that compiling with the same behaviour. Adding a separate out parameter or a new method would have forced callers to change. The doc comment on the method said other reward types "are skipped". That is no longer true, so it gets rewritten, along with the file header that described `RecieveItem` as granting each reward.

I considered keeping the grant loop as it is and only moving the PlayerPrefs write behind a "did everything succeed" flag. That would still leave a half-granted coupon, with coins added and no animal, and an unspent serial the player could redeem again for more coins. Validating everything first and granting second is the only ordering that gives all-or-nothing without any rollback logic. Rollback logic is not possible here anyway, because `BuyAnimal` and `AddCoin` have no undo in sight.

Take a coupon holding a single Coin reward of 500, like the welcome coupon. Today `Init` sets `isAvailable` from `CheckCoupon`. `RecieveItem` then calls `AddCoin(500)` and appends the serial plus "," to `UsedCoupon`. Under the new lines, `IsDeliverable` returns true because 500 > 0, `undeliverableIndex` stays -1, and the grant and PlayerPrefs write are identical. `RecieveItem` additionally returns true. Now take a coupon listing Animal 2 then Coin 100, and assume no animal 2 exists. Today the result screen shows success, 100 coins are added, the animal is silently skipped, and the serial is spent. With the change, `Init` sets `undeliverableIndex` to 0 and `isAvailable` to false. The result screen therefore shows its failure text and hides the item slots, since it already gates on `isAvailable`. A later `RecieveItem` returns false with no coins added and nothing recorded.

Edge cases: an empty `items` list has no broken entry, so it stays available and redeems to nothing, as it does now. A null `items` list makes `FindUndeliverableItem` return -1, so `Init` does not start throwing where it never threw before. `RecieveItem` on a null list still fails at `items.Count` exactly as it does today; I am not changing that here. A second call to `RecieveItem` on the same object still returns early, because `isAvailable` is cleared after a successful grant, and it now reports false.

The stored format does not change. The serial is appended as serial plus "," and saved exactly as before, so existing `UsedCoupon` strings and whatever `CheckCoupon` parses keep working. The UI's display strings and `ToString` output are also untouched. The only visible difference for a correctly configured coupon is the return value.

Tests should pin down a few things. A coupon with only valid rewards grants them and records the serial, and `RecieveItem` returns true. A coupon with an unknown animal id reports unavailable after `Init`, with `undeliverableIndex` pointing at that entry, and leaves coins and `UsedCoupon` unchanged. A Coin reward of 0 is refused. A second `RecieveItem` returns false and grants nothing. The existing popup test builds a coupon with Animal 9 and Coin 100. Animal 9 is probably a real animal in the test data, but that still has to be checked; if it is not, that test would now see the failure path.

@@ -1,6 +1,7 @@
 /*
- * Describes a redeemable coupon: Init asks GameManager whether the serial is still usable, and
- * RecieveItem grants each listed reward once and records the serial in PlayerPrefs.
+ * Describes a redeemable coupon: Init asks GameManager whether the serial is still usable and
+ * whether every listed reward can be granted, and RecieveItem grants the rewards once, all or
+ * none, and records the serial in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,26 @@
 
 	public bool isAvailable = false;
 
+	// Index in items of the first reward that cannot be granted, or -1 when every reward can be
+	// granted or nothing has been checked yet. Set by Init and RecieveItem.
+	[NonSerialized]
+	public int undeliverableIndex = -1;
+
 	public void Init()
 	{
+		undeliverableIndex = -1;
+
 		// Without a GameManager the coupon counts as available.
 		if (GameManager.Instance != null)
 		{
 			isAvailable = GameManager.Instance.CheckCoupon(serial);
+			if (isAvailable)
+			{
+				// A coupon whose rewards cannot all be granted is refused before its serial is
+				// spent, so a broken entry can be fixed and the serial redeemed later.
+				undeliverableIndex = FindUndeliverableItem();
+				isAvailable = undeliverableIndex < 0;
+			}
 		}
 		else
 		{
@@ -28,14 +43,42 @@
 		}
 	}
 
+	// Index of the first reward in items that cannot be granted, or -1 when all of them can.
+	int FindUndeliverableItem()
+	{
+		if (items == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (!items[i].IsDeliverable())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
-	/// Nothing is granted unless the coupon is available and a GameManager exists; reward types
-	/// other than Coin and Animal are skipped.
+	/// Nothing is granted unless the coupon is available and a GameManager exists. Every reward is
+	/// checked before any is granted: if one of them cannot be granted, none are, the serial is
+	/// not recorded and the coupon turns unavailable. Returns true when the rewards were granted.
 	/// </summary>
-	public void RecieveItem()
+	public bool RecieveItem()
 	{
 		if (isAvailable && GameManager.Instance != null)
 		{
+			// Check again right before granting: the animal data may have changed since Init,
+			// and a partly granted coupon would still spend its serial.
+			undeliverableIndex = FindUndeliverableItem();
+			if (undeliverableIndex >= 0)
+			{
+				isAvailable = false;
+				return false;
+			}
+
 			for (int i = 0; i < items.Count; i++)
 			{
 				switch (items[i].rewardItem)
@@ -66,7 +109,10 @@
 			// Clearing the flag stops a second call on this object from granting the rewards
 			// again.
 			isAvailable = false;
+			return true;
 		}
+
+		return false;
 	}
 }
 
@@ -75,6 +121,32 @@
 {
 	public ItemType rewardItem;
 	public int rewardValue;
+
+	/// <summary>
+	/// True when this reward can be granted: a Coin reward needs a positive rewardValue and an
+	/// Animal reward needs GameManager to find an animal for rewardValue. Other reward types are
+	/// never granted, and without a GameManager no animal can be looked up.
+	/// </summary>
+	public bool IsDeliverable()
+	{
+		switch (rewardItem)
+		{
+			case ItemType.Coin:
+			{
+				return rewardValue > 0;
+			}
+
+			case ItemType.Animal:
+			{
+				return GameManager.Instance != null && GameManager.Instance.GetAnimalData(rewardValue) != null;
+			}
+
+			default:
+			{
+				return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The format gets the item label as {0} and rewardValue as {1}; e.g. "{0} x{1}" for a Coin
